Removing several wish list lines at once goes by RemoveWishListLines, while its parameter and result types, like the batch add and update operations, follow the "LineCollection" pattern. Anyone guessing RemoveWishListLineCollection finds nothing to call, only a comment advising a search by either name. That name should work on the wish list service too, with the same outcome. Existing callers and implementations must keep working untouched.

The interface declares the batch removal as RemoveWishListLines, yet it takes a RemoveWishListLineCollectionParameter and returns a RemoveWishListLineCollectionResult. The controllers call the sibling operations as AddWishListLineCollection and UpdateWishListLineCollection, so a developer who knows those will type RemoveWishListLineCollection next. The comment above the member admits the mismatch and offers only a search tip. That helps someone reading this declaration, but not someone working from completion at a call site. What is missing is a callable name that follows the pattern.

Renaming the member is the obvious cure, but it would break whatever already calls RemoveWishListLines, as well as WishListService, which implements this interface. Declaring a second abstract member is no better, because every implementation would stop compiling until it supplied a body that does the same thing twice. A default body inside the interface avoids that, but it needs runtime support that I would have to confirm for every target, and it would not be callable through a variable typed as the concrete class. An extension method has none of these costs: implementations keep one removal member, and the new name is available on anything typed as the interface or an implementing class.

So I add a small static class, WishListServiceLineExtensions, in the same namespace, with one method that passes its parameter to RemoveWishListLines and returns that result unchanged. The forwarding call goes through the interface reference, so any interception applied to the service should still see the ordinary RemoveWishListLines call. Interceptors will see that member name and not the new one, which I consider right because there is still only one operation. The comment on RemoveWishListLines has to change as well, since it should now point at the matching name instead of telling people to search twice.

Take a variable service of type IWishListService and a RemoveWishListLineCollectionParameter called parameter. Today service.RemoveWishListLines(parameter) compiles, while service.RemoveWishListLineCollection(parameter) is rejected because the interface has no such member. Afterwards the second call compiles and hands back the very object the first call would return for that parameter. A null parameter is passed along as it is, so the service decides what to do with it under either name. A null service still fails with a NullReferenceException at the forwarded call, as calling the member directly does, so I add no separate check. If an implementing class happens to have its own method with the new name and a compatible signature, calls through that class type pick the instance method, so nothing is hijacked.

A test should use a stand-in service whose RemoveWishListLines records its argument and returns a known result. Calling RemoveWishListLineCollection on it should reach that member exactly once, with the same parameter instance, and return the same result instance. The new name is usable only where the Jalnotec.WishLists.Services namespace is in scope, which is probably already true wherever the interface itself is named.

@@ -47,8 +47,9 @@
         RemoveWishListLineResult RemoveWishListLine(RemoveWishListLineParameter parameter);
 
         /// <summary>
-        /// Named RemoveWishListLines rather than RemoveWishListLineCollection like its parameter
-        /// and result types, so search by either name.
+        /// The collection form of removing lines. Its parameter and result types follow the
+        /// RemoveWishListLineCollection naming, and callers may use that name as well through
+        /// <see cref="WishListServiceLineExtensions.RemoveWishListLineCollection" />.
         /// </summary>
         RemoveWishListLineCollectionResult RemoveWishListLines(RemoveWishListLineCollectionParameter parameter);
 
@@ -73,4 +74,29 @@
         /// </summary>
         RemoveWishListTagCollectionResult RemoveWishListTagCollection(RemoveWishListTagCollectionParameter parameter);
     }
+
+    /// <summary>
+    /// Lets the collection form of removing wish list lines be called by the same naming pattern
+    /// as the collection forms of adding and updating them.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside <see cref="IWishListService" /> so that an implementation still has a single
+    /// member to provide for removing a collection of lines.
+    /// </remarks>
+    public static class WishListServiceLineExtensions
+    {
+        /// <summary>
+        /// Removes a collection of wish list lines by forwarding to
+        /// <see cref="IWishListService.RemoveWishListLines" />.
+        /// </summary>
+        /// <param name="wishListService">The service that removes the lines.</param>
+        /// <param name="parameter">The parameter passed on unchanged.</param>
+        /// <returns>The result of <see cref="IWishListService.RemoveWishListLines" />.</returns>
+        public static RemoveWishListLineCollectionResult RemoveWishListLineCollection(
+            this IWishListService wishListService,
+            RemoveWishListLineCollectionParameter parameter)
+        {
+            return wishListService.RemoveWishListLines(parameter);
+        }
+    }
 }
